The image viewer is reused between calls, but it comes back in whatever state the user left it. If the previous image was scrolled, the next image opens scrolled to that offset instead of its top-left corner. If the window was minimized, the next modal view opens minimized and the application looks frozen. Every new image should open maximized and scrolled to the origin.

`Instance` keeps one `Viewer` alive in the static `viewer` field. It only builds a new one when the old one is null or disposed. The calling page opens it with `ShowDialog()`. Closing a modal form hides it rather than disposing it, so the same form object is normally reused for every image. `Instance` then only calls `painterBox1.LoadImage(img)` on it. Nothing touches the form's own state, which is set once in `InitializeComponent`: `WindowState = FormWindowState.Maximized`, `AutoScroll = true`, and the box at `(0, 0)`.

Two pieces of that state drift while the user works. The first is the scroll offset. With `AutoScroll` on, scrolling moves the child control, so after scrolling to (400, 300) the box sits at (-400, -300). That offset survives the hide. The second is the window state. The user can minimize or restore the window, and that also survives the hide.

Take an example. Today the user scrolls a large image to (400, 300), closes the window and opens a 200×100 image. The new image is laid out starting from the old offset rather than from the corner. If the user instead minimized the viewer before closing it, the next `ShowDialog()` shows the form minimized. The modal loop is then blocking a window the user cannot see. After the change, both cases open maximized with `AutoScrollPosition` at (0, 0) and the box at (0, 0), which matches a freshly built viewer.

One alternative is to dispose the form on close, so that `Instance` always builds a new one. That throws away the point of the singleton. It would also change behaviour for anyone holding the returned form. Another option is to reset things in a visibility handler. But `Instance` is already the single point where a new image enters a reused form, and resetting there, before `LoadImage`, means the new image is sized and laid out from the origin.

So I add a private helper that puts the view back the way `InitializeComponent` leaves it:
- It maximizes the window if it is not maximized already.
- It sets `AutoScrollPosition` back to (0, 0).
- It pins `painterBox1.Location` to (0, 0) in case the scroll reset did not move the child.

Only the reuse branch calls the helper. A brand-new viewer is already in that state.

Edge cases:
- A form that was never shown has no handle, so setting `AutoScrollPosition` does nothing there. That is harmless, and the helper does not run on new instances anyway.
- Setting `WindowState` only when it differs avoids needless layout passes.
- The public surface stays as it is: `Instance` keeps its signature, still returns the unshown form, and the caller's `ShowDialog()` works unchanged.

A manual check should cover three steps:
1. Scroll an image, close the viewer and open another; it starts at the top-left.
2. Minimize the viewer and reopen it; it comes back maximized.
3. The first open still behaves as before.

@@ -27,6 +27,11 @@
             {
                 viewer = new Viewer();
             }
+            else
+            {
+                // 复用已有窗口时，恢复到初始视图，避免沿用上次的滚动位置或最小化状态
+                viewer.ResetView();
+            }
             viewer.painterBox1.LoadImage(img);
             return viewer;
         }
@@ -37,6 +42,19 @@
         private Viewer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 将复用的窗口恢复为初始视图：最大化，并滚动回左上角
+        /// </summary>
+        private void ResetView()
+        {
+            if (this.WindowState != FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+            this.AutoScrollPosition = new Point(0, 0);
+            this.painterBox1.Location = new Point(0, 0);
         }
 
         protected override void Dispose(bool disposing)
